The service tests leave several behaviours of the Librarian unchecked. The command-line tool import is tested with one hand-built two-tool file, and nothing checks that versions survive or that a second run gives the same files. A second service start could replace the catalogs and go unnoticed. A second configuration replacement is not checked. A login with the right user but a wrong password is not checked. An unknown tool could still land in the user configuration unnoticed. I want these cases covered, and I want tool-file set-up that new import cases can reuse.

The class holds five facts that run against one shared install. The first one drives the command-line entry. It deletes tools.xml and mastertools.xml under Paths.XBFPath. It calls Program.Main with a path that does not exist and asserts neither file appeared. It then writes LibrarianTool.xml with one long inline XML string holding LIB00 at 1.0 and LIB01 at 2.0, runs Program.Main on it, and checks three things: the PDSG list, that every Installed reads "True", and that mastertools.xml matches tools.xml byte for byte. The paths of the two output files are built inline. The same tools.xml path is built again in the GetNewTool fact.

The import test has two weak spots. It never looks at the Version of the written tools, so a command that dropped or rewrote versions would still pass. It also covers only one shape of input. Adding a second import case today means copying the delete-then-write-then-run sequence and another hand-built XML literal. I want to pull that sequence into small private helpers. ToolsPath and MasterToolsPath give the two output paths. DeleteToolFiles clears both. WriteToolFile builds an XBF110 file under TestInstall.Root from parallel arrays of PDSGs and versions, with an empty Installed element on each tool.

WriteToolFile has to produce exactly the text the inline literal produced, or the first fact would quietly change what it tests. The literal is the XML declaration, then "\r\n", then "<XBF110><Tools>", then one "<Tool><Pdsg>…</Pdsg><Version>…</Version><Installed /></Tool>" per tool, then "</Tools></XBF110>". For the arrays { "LIB00", "LIB01" } and { "1.0", "2.0" }, zipping the pairs and concatenating the Tool elements gives the same characters as before. The existing assertions therefore see the same input.

I use two string arrays and Zip rather than value tuples. The service uses WCF, so the test project probably targets the full framework, where tuple support may need an extra package. Zip and string.Concat are plain LINQ and BCL, which the file already uses through System.Linq.

With the helpers in place, the first fact gains one assertion: the written versions must be { "1.0", "2.0" } in order, just as the PDSGs are. I keep its comment about the empty Installed elements, rewording it so it refers to the tool file the helper writes. The comment that explained why both files are deleted first stays in the fact, shortened, and a general form of it goes onto DeleteToolFiles, since that is now where the deletion lives. It keeps the point that File.Delete does not throw on a missing file.

The second import case is a new fact. It clears the outputs, writes a file with a single tool, LIB02 at 3.1, and runs Program.Main on it. It then asserts that tools.xml holds exactly one tool, with that PDSG, with that version, and with Installed set to "True". Next it runs the same command a second time. tools.xml must then match the text from the first run exactly, and mastertools.xml must match it too. That pins down that repeating the import is stable. If the command appended to tools.xml on each run, the second read would differ and the fact would say so. I use a PDSG no other fact relies on, and I name the input file apart from LibrarianTool.xml, so the two import facts do not share an input.

Reusing the output files is safe within the collection. The first fact already leaves tools.xml and mastertools.xml rewritten for whatever runs after it. The GetNewTool fact calls TestInstall.WriteTools before it compares anything, so it does not depend on what an import left behind.

The start-up fact checks that both catalogs exist, that the three manifests are on disk, and that the RTUBuilder download was queued. The header comment says StartService starts the service only once per run. Nothing checks that calling it again leaves the running service alone. I capture LibrarianServicer.Catalog and ComponentCatalog, call TestInstall.StartService a second time, and assert with Assert.Same that both references are unchanged. No tools file is written between the two calls, so a watcher reload cannot legitimately swap the catalogs in that window.

The configuration fact already proves that GetUserConfiguration returns the live UserConfig.Serial and that one replacement is held and saved. I add a repeated Get right after the first one and assert it returns the same object, not a fresh copy. After the first replacement I make a second one, with LibrarianStatus "ReplacedAgain". Its Tools stay config.Tools, so later facts that look up tools still find them. I assert three things: the live object is now that second instance, SetUserConfiguration returned true, and the file on disk reads "ReplacedAgain". That shows each Set overwrites the saved configuration, not only the first. Reading LibrarianUserConfig.xml moves into a SavedUserConfig helper, because it is now needed twice.

The HVAC fact tries an empty WebUser, which the portal refuses, and then the real credentials, which log on. Between the two I add a login with TestInstall.User and TestInstall.Password plus "x". The expected result is HVACLoginStatus.NotLoggedIn, with HasHVACLogin still false. An empty user may well be rejected before the portal is ever asked. A right user with a wrong password must actually be refused by the portal. I place this case before the successful login so it does not depend on how a failure after a success should be recorded. That question would need its own decision and is not what this fact is about.

The GetNewTool fact checks that an unknown PDSG leaves tools.xml byte-identical and logs the LINQ message. It does not check the in-memory user configuration, so an entry for NOPE9 could be added there while tools.xml stays clean. I add Assert.DoesNotContain over UserConfig.Serial.Tools for ID "NOPE9". Tools already supports Single with a lambda, so it is an enumerable the predicate overload accepts. After CHL04 is added, the existing checks use Single for each PDSG. That proves no duplicates of those two, but not that nothing else crept in. WriteTools leaves only RTU01, so I assert that the sorted PDSGs in tools.xml are exactly { "CHL04", "RTU01" }. I sort them so the check does not depend on where the service inserts the new tool.

None of these additions removes or loosens a check. Every original assertion is still there, some now reading their paths through the helpers. The new facts stay in the "Install" collection, so they run one after another with the others and never race on the shared statics. The helpers compute their paths on each call rather than caching them in static fields. Paths.XBFPath and Paths.ConfigurationDirectory are probably set up by the collection fixture before any fact runs, and a static initialiser could read them too early.

@@ -23,34 +23,82 @@
     [Collection("Install")]
     public class ServiceTests
     {
+        private static string ToolsPath => Path.Combine(Paths.XBFPath, "tools.xml");
+
+        private static string MasterToolsPath => Path.Combine(Paths.XBFPath, "mastertools.xml");
+
+        /// <summary>
+        /// Removes tools.xml and mastertools.xml so that the checks after a command run prove what
+        /// that run wrote; File.Delete does not throw when a file is already gone.
+        /// </summary>
+        private static void DeleteToolFiles()
+        {
+            File.Delete(ToolsPath);
+            File.Delete(MasterToolsPath);
+        }
+
+        /// <summary>
+        /// Writes an XBF110 tool file under TestInstall.Root with one Tool element, holding an empty
+        /// Installed element, for each PDSG paired with the version at the same index.
+        /// </summary>
+        private static string WriteToolFile(string name, string[] pdsgs, string[] versions)
+        {
+            var path = Path.Combine(TestInstall.Root, name);
+            var body = string.Concat(pdsgs.Zip(versions, (pdsg, version) =>
+                "<Tool><Pdsg>" + pdsg + "</Pdsg><Version>" + version + "</Version><Installed /></Tool>"));
+            File.WriteAllText(path, "<?xml version=\"1.0\"?>\r\n<XBF110><Tools>" + body + "</Tools></XBF110>");
+            return path;
+        }
+
+        private static LibrarianUserConfig SavedUserConfig()
+        {
+            return LightningSerial.Deserialize<LibrarianUserConfig>(Path.Combine(Paths.ConfigurationDirectory, "LibrarianUserConfig.xml"));
+        }
+
         [Fact]
         public void ToolsFileCommandWritesToolsAndMasterToolsFromTheGivenTool()
         {
-            var tools = Path.Combine(Paths.XBFPath, "tools.xml");
-            var masterTools = Path.Combine(Paths.XBFPath, "mastertools.xml");
             // Both files are removed first so that the absence checks below prove the missing-file
-            // call wrote nothing; File.Delete does not throw when a file is already gone.
-            File.Delete(tools);
-            File.Delete(masterTools);
+            // call wrote nothing.
+            DeleteToolFiles();
 
             // A tool path that does not exist must leave both tools.xml and mastertools.xml
             // unwritten.
             Program.Main(new[] { Path.Combine(TestInstall.Root, "no-such-tool.xml") });
-            Assert.False(File.Exists(tools));
-            Assert.False(File.Exists(masterTools));
-
-            var tool = Path.Combine(TestInstall.Root, "LibrarianTool.xml");
-            // The Installed elements here are empty, yet the assertions below expect "True", so
-            // the command must mark every tool it writes as installed.
-            File.WriteAllText(tool, "<?xml version=\"1.0\"?>\r\n<XBF110><Tools><Tool><Pdsg>LIB00</Pdsg><Version>1.0</Version><Installed /></Tool>" +
-                "<Tool><Pdsg>LIB01</Pdsg><Version>2.0</Version><Installed /></Tool></Tools></XBF110>");
+            Assert.False(File.Exists(ToolsPath));
+            Assert.False(File.Exists(MasterToolsPath));
+
+            // The Installed elements in the tool file are empty, yet the assertions below expect
+            // "True", so the command must mark every tool it writes as installed.
+            var tool = WriteToolFile("LibrarianTool.xml", new[] { "LIB00", "LIB01" }, new[] { "1.0", "2.0" });
             Program.Main(new[] { tool });
 
-            var written = LightningSerial.Deserialize<XBF110>(tools);
+            var written = LightningSerial.Deserialize<XBF110>(ToolsPath);
             Assert.Equal(new[] { "LIB00", "LIB01" }, written.Tools.Select(x => x.Pdsg));
+            Assert.Equal(new[] { "1.0", "2.0" }, written.Tools.Select(x => x.Version));
             Assert.All(written.Tools, x => Assert.Equal("True", x.Installed));
             // The master copy must match tools.xml exactly, not just hold the same tools.
-            Assert.Equal(File.ReadAllText(tools), File.ReadAllText(masterTools));
+            Assert.Equal(File.ReadAllText(ToolsPath), File.ReadAllText(MasterToolsPath));
+        }
+
+        [Fact]
+        public void ToolsFileCommandWritesASingleToolTheSameWayOnEveryRun()
+        {
+            DeleteToolFiles();
+            var tool = WriteToolFile("LibrarianSingleTool.xml", new[] { "LIB02" }, new[] { "3.1" });
+
+            Program.Main(new[] { tool });
+            var first = File.ReadAllText(ToolsPath);
+            var only = Assert.Single(LightningSerial.Deserialize<XBF110>(ToolsPath).Tools);
+            Assert.Equal("LIB02", only.Pdsg);
+            Assert.Equal("3.1", only.Version);
+            Assert.Equal("True", only.Installed);
+
+            // Running the same command again must neither append to nor alter what the first run
+            // wrote, in tools.xml or in its master copy.
+            Program.Main(new[] { tool });
+            Assert.Equal(first, File.ReadAllText(ToolsPath));
+            Assert.Equal(first, File.ReadAllText(MasterToolsPath));
         }
 
         [Fact]
@@ -63,6 +111,13 @@
 
             Assert.NotNull(LibrarianServicer.Catalog);
             Assert.NotNull(LibrarianServicer.ComponentCatalog);
+            // StartService starts the service only once per run, so a second call must leave the
+            // running service and both of its catalogs untouched.
+            var catalog = LibrarianServicer.Catalog;
+            var componentCatalog = LibrarianServicer.ComponentCatalog;
+            TestInstall.StartService();
+            Assert.Same(catalog, LibrarianServicer.Catalog);
+            Assert.Same(componentCatalog, LibrarianServicer.ComponentCatalog);
             Assert.True(File.Exists(Path.Combine(Paths.ManifestDirectory, "manifest_master.xml")));
             Assert.True(File.Exists(Path.Combine(Paths.ManifestDirectory, "manifest_rtubuilder.xml")));
             Assert.True(File.Exists(Path.Combine(Paths.ManifestDirectory, "manifest_components.xml")));
@@ -80,13 +135,21 @@
             // Assert.Same checks reference identity, so the WCF call must hand out the live
             // UserConfig.Serial object.
             Assert.Same(UserConfig.Serial, config);
+            // A repeated call hands out the same live object, not a fresh copy.
+            Assert.Same(config, wcf.GetUserConfiguration());
 
             var replacement = new LibrarianUserConfig { Tools = config.Tools, LibrarianStatus = "Replaced" };
             Assert.True(wcf.SetUserConfiguration(replacement));
             Assert.Same(replacement, wcf.GetUserConfiguration());
             // Reading the saved file back shows the replacement was persisted and not only held in
             // memory.
-            Assert.Equal("Replaced", LightningSerial.Deserialize<LibrarianUserConfig>(Path.Combine(Paths.ConfigurationDirectory, "LibrarianUserConfig.xml")).LibrarianStatus);
+            Assert.Equal("Replaced", SavedUserConfig().LibrarianStatus);
+
+            // A later replacement overwrites both the live object and the saved file again.
+            var second = new LibrarianUserConfig { Tools = config.Tools, LibrarianStatus = "ReplacedAgain" };
+            Assert.True(wcf.SetUserConfiguration(second));
+            Assert.Same(second, UserConfig.Serial);
+            Assert.Equal("ReplacedAgain", SavedUserConfig().LibrarianStatus);
         }
 
         [Fact]
@@ -99,6 +162,10 @@
             // An empty WebUser carries no credentials, so the portal refuses it and no login is
             // recorded.
             Assert.Equal(HVACLoginStatus.NotLoggedIn, wcf.UpdateHVACLogin(new WebUser()));
+            Assert.False(UserConfig.Serial.HasHVACLogin);
+
+            // The right user with a wrong password reaches the portal, which refuses it as well.
+            Assert.Equal(HVACLoginStatus.NotLoggedIn, wcf.UpdateHVACLogin(new WebUser { UserName = TestInstall.User, Password = TestInstall.Password + "x" }));
             Assert.False(UserConfig.Serial.HasHVACLogin);
 
             // These are the credentials the portal in TestInstall was created with.
@@ -122,6 +189,8 @@
             wcf.GetNewTool("NOPE9");
             Assert.Equal(before, File.ReadAllText(tools));
             Assert.Contains("Sequence contains no matching element", TestInstall.Log());
+            // The failed lookup must not leave an entry behind in the user configuration either.
+            Assert.DoesNotContain(UserConfig.Serial.Tools, x => x.ID == "NOPE9");
 
             wcf.GetNewTool("CHL04");
             var saved = LightningSerial.Deserialize<XBF110>(tools);
@@ -130,6 +199,8 @@
             Assert.Equal("0.0", saved.Tools.Single(x => x.Pdsg == "CHL04").Version);
             Assert.Equal("2.0", saved.Tools.Single(x => x.Pdsg == "RTU01").Version);
             Assert.True(UserConfig.Serial.Tools.Single(x => x.ID == "CHL04").UpdateSelf);
+            // tools.xml held only RTU01, so after the add it holds exactly RTU01 and CHL04.
+            Assert.Equal(new[] { "CHL04", "RTU01" }, saved.Tools.Select(x => x.Pdsg).OrderBy(x => x));
         }
     }
 }
